The display configuration records how many outputs a display uses and how many its adapter provides, but it cannot say what follows from the two. Anyone who wants to know how many outputs a display leaves unused, whether it leaves at least a given number unused, or whether it already uses them all has to compare the unsigned counts by hand, and a plain subtraction wraps to a huge number when they disagree. Let the configuration answer these three questions itself, with sensible results for inconsistent or unset counts. The documentation should say that the counts are independent. Existing members keep working unchanged.

The class carries two related numbers, UsedOutputCount and OutputCount, both plain uint properties with a getter and a setter. Nothing connects them. Whether a display still leaves outputs free is a natural thing to ask on a video wall, and today each caller has to derive it. The summary comments describe each number separately and never say that one is not checked against the other, so a reader may well assume a guarantee that does not exist.

The derivation looks trivial, but the type makes it a trap. With OutputCount 4 and UsedOutputCount 1, subtracting by hand gives 3, which is right. With OutputCount 0 and UsedOutputCount 2, the same subtraction in C#'s default unchecked context gives 4294967294, and any test of the form "greater than zero" then reports plenty of free outputs. That state is easy to reach: an instance is created with the parameterless constructor and its members are set afterwards, so there can be a moment when only one count has been filled in.

I want one place that performs the comparison safely, and everything else to rest on it. GetUnusedOutputCount compares first and subtracts only when UsedOutputCount is smaller than OutputCount; otherwise it returns zero. For 4 and 1 it returns 3, and for 0 and 2 it returns 0 instead of wrapping. Returning zero rather than throwing suits a class that merely holds values: its setters accept anything, so a question asked of a half-filled object should not blow up either.

HasUnusedOutputs takes a count and tells whether at least that many outputs are left. I compare the argument with the safe difference instead of adding it to UsedOutputCount, because that sum could itself overflow for a large argument. With 4 provided and 1 used, asking for 3 gives true and asking for 4 gives false. Asking for zero is always true, which is the ordinary reading of "at least zero", and I state it in the comment so that nobody takes it as a sign that something is free.

UsesAllOutputs needs a little more care than checking that nothing is left. A fresh instance has both counts at zero, so its difference is zero too, yet calling that display fully used would be misleading. I therefore also require OutputCount to be above zero. With 2 and 2 the answer is true, with 0 and 0 it is false, and with 0 and 2 it is false as well, since no provided outputs are known. If UsedOutputCount exceeds a nonzero OutputCount, the answer is true, which matches the unused count of zero.

There is a limit to what one configuration can know. OutputCount is documented as what the adapter provides, while UsedOutputCount belongs to this display. Several displays probably can share an adapter, and then outputs this display leaves alone may be taken by another. A lookup across all displays would need a reliable way to tell which ones share an adapter, and I would rather not guess at that here. So the comments say plainly that other displays are not taken into account, and the names speak of unused outputs, not of available ones.

I make these methods and not read-only properties. A computed property would be picked up by some serializers and by anything that walks the public properties, and could so appear in saved or displayed data. Whether this class is ever treated that way still has to be checked, but methods avoid the question. I also leave the setters alone: rejecting a used count above the provided one would make the order of assignment matter, and code that fills an instance member by member could start to fail.

A test should pin down the pairs where behaviour turns: 4 provided with 1 used, 2 with 2, 0 with 0, and 0 with 2. For each it should check the unused count and the all-used answer, and for the first also the boundary between asking for 3 and asking for 4. Asking for uint.MaxValue on that same pair should give false, which guards against someone later rewriting the comparison as an addition.

@@ -4,7 +4,8 @@
 namespace NorreTra.VideowallController.SolvitraAPI
 {
     /// <summary>
-    /// Provides information about a display.
+    /// Provides information about a display, including how many of the outputs
+    /// provided by its adapter it uses and leaves unused.
     /// </summary>
     public class SolvitraPDDisplayConfig
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the number of display outputs the display device uses.
+        /// It is set independently of <see cref="OutputCount"/> and is not checked against it.
         /// </summary>
         public uint UsedOutputCount { get; set; }
 
@@ -34,6 +36,19 @@
         /// Gets or sets the number of output devices this adapter provides.
         /// </summary>
         public uint OutputCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of outputs provided by the adapter that this display does not use.
+        /// Outputs used by other displays of the same adapter are not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The number of unused outputs, or zero if <see cref="UsedOutputCount"/> is not
+        /// smaller than <see cref="OutputCount"/>.
+        /// </returns>
+        public uint GetUnusedOutputCount()
+        {
+            return UsedOutputCount < OutputCount ? OutputCount - UsedOutputCount : 0u;
+        }
 
         /// <summary>
         /// Gets or sets the display identifier. It can be the same as the parent adapter.
@@ -66,5 +81,28 @@
         /// Gets or sets the output device configurations.
         /// </summary>
         public SolvitraPDOutputConfig[] SolvitraPDOutputs { get; set; }
+
+        /// <summary>
+        /// Determines whether this display leaves at least the given number of outputs unused.
+        /// Outputs used by other displays of the same adapter are not taken into account.
+        /// </summary>
+        /// <param name="count">The number of unused outputs asked for. Zero always succeeds.</param>
+        /// <returns>True if at least that many outputs are unused, otherwise false.</returns>
+        public bool HasUnusedOutputs(uint count)
+        {
+            return count <= GetUnusedOutputCount();
+        }
+
+        /// <summary>
+        /// Determines whether this display uses every output provided by the adapter.
+        /// </summary>
+        /// <returns>
+        /// True if no output is left unused, otherwise false. Also false if
+        /// <see cref="OutputCount"/> is zero, as it is before the members are set.
+        /// </returns>
+        public bool UsesAllOutputs()
+        {
+            return OutputCount > 0 && GetUnusedOutputCount() == 0;
+        }
     }       
 }
